Swiping onto a chapter that is locked at the current difficulty snaps back to the chapter already shown, yet it still plays the page-turn sound and adds a scroll step to the history, so going back can land on the same chapter. Initializing the screen a second time can add such a step too. Only a real change of chapter after initialization should sound or be recorded.

The index listener treats every index change as a page turn. It plays the sound before it asks whether the target chapter is unlocked, and after the lock branch it falls through to the history code. When the chapter is locked, scrollItemIndex is set to the chapter the scroll jumps back to, so the entry pushed describes the place the player never left. Undoing that step moves to a chapter that is already on screen.

Take chapter 3 shown with chapter 4 locked. A swipe raises index 3. Today 3 differs from 4, so UI_Page_TurnOver plays, newIndex becomes 2, the scroll jumps there and an entry with index 2 is dispatched. If that jump raises its own index change, which it probably does, the listener runs again with index 2, passes the lock check and pushes a second entry with index 2. With the new lines the locked swipe stays silent, jumps to index 2 and returns, and the nested call sees that chapter 3 is already current and records nothing. If chapter 4 is unlocked, the sound still plays, SetData still runs and one entry with index 3 is still pushed.

Returning early from the locked branch is not enough by itself, because of that nested call. Suppressing it with a temporary flag around MoveToItem would work only if the scroll view raises the event synchronously, which still has to be checked. Comparing the incoming index with the chapter currently held does not depend on that timing. The comparison has to be taken before SetData, since afterwards the two always match. It also has to tolerate currentChapterData being null, because the very first index change may arrive before any chapter is loaded; today the isMuted test shields that read. I keep calling SetData for an unchanged chapter, so a repeated initialize still loads the new table's data.

The second gap is in initialization itself. isMuted is set to true on every initialize message, but isInitedScrollRect is not cleared there, and it is set to true at the end of the first pass. On a second initialize that opens page 4 while chapter 1 is held, an index change raised while the data is being set goes straight into the history as index 4. Clearing the flag beside isMuted gives every initialize the same treatment as the first, and SpecialMissionSceneModule, which builds that message, needs no change.

A test should pin four cases: a locked index adds no history and no sound and leaves the chapter alone; an index equal to the current chapter adds no history; an unlocked new index adds exactly one entry carrying that index; and a second initialize adds none. The lock query keeps its true argument, so the unlock message is still requested on a refused swipe. The sound now follows the lock query instead of preceding it, which is what lets a refused turn stay silent.

@@ -196,6 +196,8 @@
             difficulty = msg.Difficulty;
 
             isMuted = true;
+            // Cleared on every initialize, so a repeated one stays out of the history as well.
+            isInitedScrollRect = false;
 
             // 2. 스크롤 뷰에 그리기 위한 데이터를 준비.
             scrollRect.onIndexChanged.RemoveAllListeners();
@@ -204,45 +206,41 @@
             // index still points at the current chapter.
             scrollRect.onIndexChanged.AddListener((index) =>
             {
-                if (isMuted == false)
-                {
-                    if (currentChapterData.ChapterNumber != index + 1)
-                        SoundModule.PlaySoundGroup("UI_Page_TurnOver");
-                }
+                // Taken before SetData replaces the current chapter, which is null until the
+                // first chapter has been loaded.
+                bool isSameChapter = currentChapterData != null && currentChapterData.ChapterNumber == index + 1;
 
                 bool state = IsUnlockMode(index + 1, true, difficulty);
-
-                int scrollItemIndex;
                 if (state == false)
                 {
                     // state 를 false 로 바꿀 수 있는건, 
                     // 1. 우측 버튼으로 차단됐을 때. scrollRect.AutoMove 로 이미 이동중일텐데 무시됨.
                     // 2. 난이도 버튼으로 특정 챕터에 난이도가 잠겼을 때.
 
-                    int newIndex = currentChapterData.ChapterNumber - 1;
                     // Jumps back without animation to the chapter still held in chapterDataList,
-                    // so the header keeps showing the last unlocked chapter.
-                    scrollRect.MoveToItem(newIndex, 0);
-                    scrollItemIndex = newIndex;
+                    // so the header keeps showing the last unlocked chapter. No page was turned,
+                    // so there is no sound and no history entry.
+                    scrollRect.MoveToItem(currentChapterData.ChapterNumber - 1, 0);
+                    return;
                 }
-                else
-                {
-                    SetData(chapterDataListTable[index + 1]);
-                    scrollItemIndex = index;
-                }
-
-                if (isInitedScrollRect == false)
+
+                if (isMuted == false && isSameChapter == false)
+                    SoundModule.PlaySoundGroup("UI_Page_TurnOver");
+
+                SetData(chapterDataListTable[index + 1]);
+
+                if (isInitedScrollRect == false || isSameChapter)
                     return;
 
-                // After initialization, each index change pushes a history entry whose action
-                // re-dispatches MoveToItem with the index actually shown, so going back restores
-                // that chapter.
+                // After initialization, each change to another chapter pushes a history entry
+                // whose action re-dispatches MoveToItem with that chapter's index, so going back
+                // restores it.
                 MVStateModule.AddHistory history = new MVStateModule.AddHistory();
                 history.Name = "Scroll";
                 history.Action = () =>
                 {
                     MoveToItem moveMsg = new MoveToItem();
-                    moveMsg.Index = scrollItemIndex;
+                    moveMsg.Index = index;
                     moveMsg.Dispatch();
                 };
                 history.Dispatch();
